Every UI node in the first scene is created with whatever a fresh RectTransform gives it. None of the builders set anchors, sizes or positions, and the global canvas has no scaling. So nothing is laid out:

- full-screen masks and backgrounds do not cover their parent;
- the loading icon, tip, FPS counter and message box parts all pile up at one spot;
- every settings control sits on top of the others.

The scene should carry real layout, as the engine's own scene data would. Overlays should cover the screen, windows should be centred with their contents in rows, and everything should scale from one reference resolution.

The builders create every UI object through Ui, which adds a RectTransform at construction and then only parents the node. Nothing anywhere touches anchors, pivots, sizes or anchored positions. The canvas is the same: the GlobalCanvas node gets a bare Canvas and nothing tells it how to scale its children to the screen.

The scene is meant to stand for what the engine would load, so this matters. As built today, a FullScreenMask is not full screen at all. The SceneSwitcher background would not hide the scene it is swapping out. The message box window's title label, content label and buttons share one rectangle. Every settings control made by the reflection loop lands in the same place as its neighbours.

I want the layout to live where the nodes are made, next to the wiring. I will not add a separate pass that walks the tree afterwards. Each builder already knows what it is building: a mask, a window, a row of buttons. That is exactly the knowledge that decides the layout.

The code suggests a few recurring shapes. The first is a node stretched over its parent, used by masks, the switcher, the settings background, the global UI root and a message box root. The second is the same stretch with separate distances from each edge, which the content label needs. The third is a band across the top of a parent, which the title needs. The fourth is a fixed-size node pinned to a corner or centre, used by buttons, the loading icon, the tip, the FPS counter and centred windows.

I will write these as four small helpers plus a general Anchor that sets the anchors and a uniform inset. Stretch is Anchor over zero to one, and Fill and Row build on it. They read the RectTransform with GetComponent, the same way the settings loop already reads the Text of a ValueLabel, rather than casting transform. Only nodes made by Ui are passed to them, so the component is always there.

The numbers should not be scattered literals, so they become named values at the top of the class:

- a 1920 by 1080 reference resolution for a CanvasScaler in ScaleWithScreenSize mode, matching width and height half and half, so every size below is in reference pixels;
- RowHeight of 64 and Spacing of 16;
- a ButtonWidth of 200;
- a message box of 640 by 360;
- a SettingsWindowWidth of 960;
- InputFieldsHeight, defined as two rows and one gap (144);
- an input box taller than a message box by that band plus a gap, which gives 640 by 520;
- an InputFieldSize that is one row high and the input box's width less Spacing on each side, so 608 by 64.

The static readonly fields refer to the ones declared before them, so declaration order keeps their initialisation correct. The canvas also gets an explicit ScreenSpaceOverlay render mode, so the scaler has a screen-driven root to work from.

In the global objects tree, the switcher stretches over the canvas and its mask stretches over the switcher. The loading icon is pinned to the bottom right corner, 16 in from both edges and 64 square. The loading label is pinned the same way but moved a further 64 plus 16 left, so its right edge sits 16 pixels short of the icon, and its text is right-aligned.

The tip becomes a 960 by 64 band hanging 16 below the top centre, with its label stretched over it and centred. I keep the order in which TipDisplay is added before the label is made, as the current one-line assignment does, and the CanvasGroup still comes first for TipDisplay's Awake. The FPS counter becomes a 240 by 32 box in the top left corner, clear of the tip. The GlobalUIRoot stretches over the canvas, since boxes open under it and stretch over it in turn.

For message boxes, BuildMessageBox now takes the window size, because the input box needs a taller window than the hint and confirm boxes. The box root stretches over its parent so its mask can block everything behind it. The window is centred at the given size. The title is a row 16 below the top, and the content fills what lies between the title row and the button row, 96 from the top and 96 from the bottom.

With only an OK button, as in the hint box, that button is 200 by 64 and centred 16 above the bottom. With a cancel button, OK takes the bottom right corner and cancel the bottom left. So in the confirm box's 640 by 360 window, OK spans 424 to 624 horizontally and cancel spans 16 to 216, both with their bottom edge at 16.

The input box reuses all of that at 640 by 520 and then splits the middle. The InputFieldRoot fills a 144-high band from 96 above the bottom up to 280 below the top. Its GridLayoutGroup gets cells of InputFieldSize with a vertical spacing of 16, so two fields fit one above the other. The content label's lower edge is raised to 256, and it keeps the same 168-pixel height it has in a plain message box. The Find("Window") comment stays true, because BuildMessageBox still makes the Window child before the lookup.

Input field prefabs get InputFieldSize as their own size, so that the grid and the prefab agree. On an untitled field, the placeholder stretches over the field with 8 pixels inset. On a titled field, the TitleLabel takes the left third, left-aligned, and the placeholder the remaining two thirds. The title stays unassigned, as the comment there says.

The settings panel has the most interesting case, because its controls come from reflection and the count is not fixed in this code. So I fetch the fields first and size the window from them: height is Spacing plus the field count times RowHeight plus Spacing. With five public fields that would be 16 + 5 × 80 = 416.

The panel and its background stretch over the screen, and the window is centred at 960 by that height. The controls stay children of the panel, as the comment promises, and are placed as rows centred on screen so they fall inside the window. The first row's centre is half the window height, less 16, less 32. Each following row moves down by 80, so the last row ends exactly 16 above the window's bottom.

Every control's NameLabel takes the left half, left-aligned, and its ValueLabel the right half, right-aligned. The dropdown still takes its caption from that ValueLabel. Row order follows the order in which reflection returns the fields. That is declaration order in practice, but I will not promise more than that in the comment.

None of this changes the hierarchy, names, prefab keys, wiring or component order that callers depend on. Load and the two program entry points behave as before. The only additions to the tree are a CanvasScaler on GlobalCanvas and the text alignments and rect values.

A test could load the scene and check a few things. The GlobalCanvas should have a CanvasScaler with the 1920 by 1080 reference. Prefabs/ConfirmMessageBox's FullScreenMask should have anchors zero and one with zero offsets. Its OkButton and CancelButton should sit at the bottom right and bottom left. The settings controls should all have distinct anchored y positions, 80 apart.

@@ -20,6 +20,33 @@
         /// </summary>
         public const string HomeScene = "HomeScene";
 
+        // Layout is given in pixels of this reference screen; the global canvas scales it to the
+        // real screen.
+        static readonly Vector2 ReferenceResolution = new Vector2(1920, 1080);
+
+        // The height of one row: a settings control, a message box title or button, an input field.
+        const float RowHeight = 64f;
+
+        // The gap kept between a window's edge and its contents, and between rows.
+        const float Spacing = 16f;
+
+        // The width of a message box button.
+        const float ButtonWidth = 200f;
+
+        // The width of the settings window; its height follows from the number of controls.
+        const float SettingsWindowWidth = 960f;
+
+        static readonly Vector2 MessageBoxSize = new Vector2(640, 360);
+
+        // The band an input box gives its fields: two rows with a gap between them.
+        const float InputFieldsHeight = 2 * RowHeight + Spacing;
+
+        // The input box is taller than a message box by the fields' band and one more gap.
+        static readonly Vector2 InputBoxSize = new Vector2(MessageBoxSize.x, MessageBoxSize.y + InputFieldsHeight + Spacing);
+
+        // One input field fills a row of the input box's window.
+        static readonly Vector2 InputFieldSize = new Vector2(InputBoxSize.x - 2 * Spacing, RowHeight);
+
         /// <summary>Registers the first scene and loads it, as the engine does at launch.</summary>
         public static void Load()
         {
@@ -55,23 +82,43 @@
             Node("EventSystem", root.transform).AddComponent<EventSystem>();
 
             var canvas = Ui("GlobalCanvas", root.transform);
-            canvas.AddComponent<Canvas>();
+            canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            // The scaler maps the reference resolution onto the screen, so every size and offset
+            // below is in reference pixels whatever the screen's size.
+            var scaler = canvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.matchWidthOrHeight = 0.5f;
 
             var switcher = Ui("SceneSwitcher", canvas.transform).AddComponent<SceneSwitcher>();
+            // The switcher covers the whole screen, so its background hides the scene being swapped.
+            Stretch(switcher.gameObject, 0f);
             // The switcher's fields are wired to children made under its own transform.
             switcher.background = Mask(switcher.transform);
             switcher.loadingIcon = Ui("LoadingIcon", switcher.transform);
+            // The icon sits in the bottom right corner, and the label to its left on the same line.
+            Place(switcher.loadingIcon, new Vector2(1, 0), new Vector2(RowHeight, RowHeight), new Vector2(-Spacing, Spacing));
             switcher.loadingLabel = Label("LoadingLabel", switcher.transform);
+            Place(switcher.loadingLabel.gameObject, new Vector2(1, 0), new Vector2(320, RowHeight), new Vector2(-RowHeight - 2 * Spacing, Spacing));
+            switcher.loadingLabel.alignment = TextAnchor.MiddleRight;
 
             var tip = Ui("TipDisplay", canvas.transform);
+            // Tips show in a band hanging from the top centre of the screen.
+            Place(tip, new Vector2(0.5f, 1), new Vector2(960, RowHeight), new Vector2(0, -Spacing));
             // The CanvasGroup is added before TipDisplay, whose Awake looks it up with
             // GetComponent.
             tip.AddComponent<CanvasGroup>();
-            tip.AddComponent<TipDisplay>().tipLabel = Label("TipLabel", tip.transform);
+            var tipDisplay = tip.AddComponent<TipDisplay>();
+            tipDisplay.tipLabel = Label("TipLabel", tip.transform);
+            tipDisplay.tipLabel.alignment = TextAnchor.MiddleCenter;
+            Stretch(tipDisplay.tipLabel.gameObject, 0f);
 
             Node("L10NManager", root.transform).AddComponent<L10NManager>().defaultFont = new Font("Arial");
             BuildSettingsPanel(canvas.transform);
             var fps = Label("FPSDisplay", canvas.transform);
+            // The counter keeps to the top left corner, clear of the tips centred at the top.
+            Place(fps.gameObject, new Vector2(0, 1), new Vector2(240, RowHeight / 2), new Vector2(Spacing, -Spacing));
+            fps.alignment = TextAnchor.UpperLeft;
             // With raycastTarget off, the FPS label does not catch pointer events meant for the UI
             // below it.
             fps.raycastTarget = false;
@@ -79,6 +126,9 @@
 
             var repertory = Node("PrefabRepertory", root.transform).AddComponent<PrefabRepertory>();
             repertory.globalUIRoot = Ui("GlobalUIRoot", canvas.transform).transform;
+            // Message boxes and input boxes open under this root and stretch over it, so it covers
+            // the whole canvas.
+            Stretch(repertory.globalUIRoot.gameObject, 0f);
             // The hint box gets only an OK button, while the confirm box also gets a cancel
             // button.
             repertory.hintMessageBox = MessageBoxPrefab("HintMessageBox", false);
@@ -106,7 +156,7 @@
         static GameObject MessageBoxPrefab(string name, bool withCancel)
         {
             var root = Prefab(name);
-            BuildMessageBox(root.AddComponent<MessageBox>(), withCancel);
+            BuildMessageBox(root.AddComponent<MessageBox>(), withCancel, MessageBoxSize);
             return Register(root);
         }
 
@@ -114,38 +164,74 @@
         {
             var root = Prefab("InputBox");
             var box = root.AddComponent<InputBox>();
-            BuildMessageBox(box, true);
+            BuildMessageBox(box, true, InputBoxSize);
             // Find("Window") depends on BuildMessageBox having created the Window child just
             // above. Without it, Find returns null and the input field root would have no parent.
-            Ui("InputFieldRoot", root.transform.Find("Window")).AddComponent<GridLayoutGroup>();
+            var fieldRoot = Ui("InputFieldRoot", root.transform.Find("Window"));
+            var grid = fieldRoot.AddComponent<GridLayoutGroup>();
+            // The grid is sized for two fields, one per row, in a band just above the buttons.
+            grid.cellSize = InputFieldSize;
+            grid.spacing = new Vector2(0, Spacing);
+            var buttons = 2 * Spacing + RowHeight;
+            Fill(fieldRoot, Spacing, InputBoxSize.y - buttons - InputFieldsHeight, Spacing, buttons);
+            // The content label gives up that band and a gap above it, keeping its message box height.
+            box.contentLabel.GetComponent<RectTransform>().offsetMin = new Vector2(Spacing, buttons + InputFieldsHeight + Spacing);
             return Register(root);
         }
 
-        static void BuildMessageBox(MessageBox box, bool withCancel)
-        {
+        static void BuildMessageBox(MessageBox box, bool withCancel, Vector2 windowSize)
+        {
+            // The box covers its parent, so its mask can dim and block everything behind the window.
+            Stretch(box.gameObject, 0f);
             // The mask is created first and the Window second, so both sit under the box with the
             // mask before the window.
             box.fullScreenMask = Mask(box.transform);
             var window = Ui("Window", box.transform);
+            // The window is centred at windowSize: a title row on top, a button row at the bottom
+            // and the content filling what lies between.
+            Place(window, new Vector2(0.5f, 0.5f), windowSize, Vector2.zero);
             window.AddComponent<CanvasGroup>();
             box.titleLabel = Label("TitleLabel", window.transform);
+            Row(box.titleLabel.gameObject, Spacing, RowHeight);
+            box.titleLabel.alignment = TextAnchor.MiddleCenter;
             box.contentLabel = Label("ContentLabel", window.transform);
+            Fill(box.contentLabel.gameObject, Spacing, 2 * Spacing + RowHeight, Spacing, 2 * Spacing + RowHeight);
             box.okButton = Ui("OkButton", window.transform).AddComponent<Button>();
+            var buttonSize = new Vector2(ButtonWidth, RowHeight);
             if (withCancel)
             {
                 box.cancelButton = Ui("CancelButton", window.transform).AddComponent<Button>();
+                // With two buttons, OK takes the bottom right corner and cancel the bottom left.
+                Place(box.okButton.gameObject, new Vector2(1, 0), buttonSize, new Vector2(-Spacing, Spacing));
+                Place(box.cancelButton.gameObject, new Vector2(0, 0), buttonSize, new Vector2(Spacing, Spacing));
+            }
+            else
+            {
+                // A lone OK button sits centred at the bottom.
+                Place(box.okButton.gameObject, new Vector2(0.5f, 0), buttonSize, new Vector2(0, Spacing));
             }
         }
 
         static GameObject InputFieldPrefab(string name, bool titled)
         {
             var root = Prefab(name);
-            root.AddComponent<InputField>().placeholder = Label("Placeholder", root.transform);
+            // A field is one row of the input box's window, the same size as the grid's cells.
+            root.GetComponent<RectTransform>().sizeDelta = InputFieldSize;
+            var field = root.AddComponent<InputField>();
+            var placeholder = Label("Placeholder", root.transform);
+            field.placeholder = placeholder;
             if (titled)
             {
                 // The title label is only created, not assigned; it can be reached by its name
-                // TitleLabel.
-                Label("TitleLabel", root.transform);
+                // TitleLabel. It takes the left third of the field, and the placeholder the rest.
+                var title = Label("TitleLabel", root.transform);
+                Anchor(title.gameObject, Vector2.zero, new Vector2(1 / 3f, 1), 0f);
+                title.alignment = TextAnchor.MiddleLeft;
+                Anchor(placeholder.gameObject, new Vector2(1 / 3f, 0), Vector2.one, Spacing / 2);
+            }
+            else
+            {
+                Stretch(placeholder.gameObject, Spacing / 2);
             }
             return Register(root);
         }
@@ -155,25 +241,46 @@
         static void BuildSettingsPanel(Transform parent)
         {
             var panel = Ui("SettingsPanel", parent).AddComponent<SettingsPanel>();
+            // The panel covers the screen; its background covers the panel and its window is centred.
+            Stretch(panel.gameObject, 0f);
             // Each control becomes a UI child of the panel with NameLabel and ValueLabel children
-            // that ignore raycasts, and then receives a component of the requested type.
+            // that ignore raycasts, and then receives a component of the requested type. The name
+            // takes the left half of the control and the value the right half.
             Component Add(Type type, string name)
             {
                 var go = Ui(name, panel.transform);
-                Label("NameLabel", go.transform).raycastTarget = false;
-                Label("ValueLabel", go.transform).raycastTarget = false;
+                var nameLabel = Label("NameLabel", go.transform);
+                nameLabel.raycastTarget = false;
+                nameLabel.alignment = TextAnchor.MiddleLeft;
+                Anchor(nameLabel.gameObject, Vector2.zero, new Vector2(0.5f, 1), 0f);
+                var valueLabel = Label("ValueLabel", go.transform);
+                valueLabel.raycastTarget = false;
+                valueLabel.alignment = TextAnchor.MiddleRight;
+                Anchor(valueLabel.gameObject, new Vector2(0.5f, 0), Vector2.one, 0f);
                 return go.AddComponent(type);
             }
             panel.background = (CanvasGroup)Add(typeof(CanvasGroup), "Background");
             panel.background.gameObject.AddComponent<Image>();
+            Stretch(panel.background.gameObject, 0f);
+            var fields = typeof(SettingsPanel).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // The window grows with the number of controls: one row each, with Spacing around
+            // and between the rows.
+            var windowSize = new Vector2(SettingsWindowWidth, Spacing + fields.Length * (RowHeight + Spacing));
             panel.window = Add(typeof(CanvasGroup), "Window").transform;
+            Place(panel.window.gameObject, new Vector2(0.5f, 0.5f), windowSize, Vector2.zero);
+            // The centre of the first row, measured from the centre of the screen.
+            var rowCentre = windowSize.y / 2 - Spacing - RowHeight / 2;
             // Reflection fills each public instance field declared on SettingsPanel itself with a
             // new control of that field's type, named after the field. A field whose type is not a
             // component would make AddComponent fail.
-            foreach (var field in typeof(SettingsPanel).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            foreach (var field in fields)
             {
                 var control = Add(field.FieldType, field.Name);
                 field.SetValue(panel, control);
+                // Each control is a row laid over the window, top to bottom in the order reflection
+                // lists the fields.
+                Place(control.gameObject, new Vector2(0.5f, 0.5f), new Vector2(windowSize.x - 2 * Spacing, RowHeight), new Vector2(0, rowCentre));
+                rowCentre -= RowHeight + Spacing;
                 // Sliders get a maximum of 100, so a volume runs from the default minimum 0 to
                 // 100.
                 if (control is Slider slider) slider.maxValue = 100;
@@ -186,6 +293,8 @@
         static FullScreenMask Mask(Transform parent)
         {
             var mask = Ui("FullScreenMask", parent);
+            // The mask stretches over its parent, which covers the screen wherever a mask is used.
+            Stretch(mask, 0f);
             mask.AddComponent<CanvasGroup>();
             mask.AddComponent<Image>();
             return mask.AddComponent<FullScreenMask>();
@@ -216,6 +325,57 @@
             return go;
         }
 
+        // Anchors a UI node to the part of its parent between min and max, given as fractions of
+        // the parent's size, kept inset pixels inside that part on every side.
+        static RectTransform Anchor(GameObject go, Vector2 min, Vector2 max, float inset)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = new Vector2(inset, inset);
+            rect.offsetMax = new Vector2(-inset, -inset);
+            return rect;
+        }
+
+        // Stretches a UI node over its whole parent, kept inset pixels inside it on every side.
+        static RectTransform Stretch(GameObject go, float inset)
+        {
+            return Anchor(go, Vector2.zero, Vector2.one, inset);
+        }
+
+        // Stretches a UI node over its parent with its own distance from each edge.
+        static RectTransform Fill(GameObject go, float left, float top, float right, float bottom)
+        {
+            var rect = Stretch(go, 0f);
+            rect.offsetMin = new Vector2(left, bottom);
+            rect.offsetMax = new Vector2(-right, -top);
+            return rect;
+        }
+
+        // Lays a UI node across its parent's width, less Spacing on each side, as a band of the
+        // given height whose top edge lies top pixels below the parent's top.
+        static RectTransform Row(GameObject go, float top, float height)
+        {
+            var rect = Anchor(go, new Vector2(0, 1), Vector2.one, 0f);
+            rect.pivot = new Vector2(0.5f, 1);
+            rect.sizeDelta = new Vector2(-2 * Spacing, height);
+            rect.anchoredPosition = new Vector2(0, -top);
+            return rect;
+        }
+
+        // Gives a UI node a fixed size and pins the same point of it and of its parent together
+        // (anchor (1, 0) pins the bottom right corners), then moves it by offset.
+        static RectTransform Place(GameObject go, Vector2 anchor, Vector2 size, Vector2 offset)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = offset;
+            return rect;
+        }
+
         // A prefab is built inactive and then handed to the engine, as its asset database would hold it.
         static GameObject Prefab(string name)
         {
